The workflow manager's bookkeeping for shared params does more work per call than it needs. Joining or leaving a param group searches the same table twice for one answer, every group lookup allocates a throwaway object, and finishing a workflow re-searches the held params of each other workflow and shifts lists one element at a time. These paths run while users edit values and move through panels, so the waste adds up on small devices. Make this bookkeeping cheaper. Grouping, case-insensitive matching, the surviving held params and their order must all stay exactly as they are.

The manager keeps two tables that matter here. One maps a section and a param name to the params that share them; the other maps a workflow to the list of params held for it. Param calls AddParamToGroup and SyncParams, and the panel-based workflow calls UpdateInvolvedParams and RemoveInvolvedParams, so this code runs as part of ordinary use and not just at startup. None of the single operations is slow, but several do the same work twice or allocate for no lasting benefit.

The group table is the clearest case. AddParamToGroup asks ContainsKey and then, when the group exists, fetches the list through the indexer. RemoveParamFromGroup asks ContainsKey and then calls Remove. Each of those searches hashes both the name and the section ignoring case and then compares both strings on a hit. Hashing two strings case-insensitively is the main cost of the operation, and today it is paid twice for a group that is already there.

The key itself adds to this. WorkflowBasicParamKey is a class, so each lookup puts a small object on the heap that is garbage as soon as the call returns, unless it becomes the stored key of a new group. It also only overrides Equals(object), which means a null test and a cast on every comparison. It holds two readonly strings and has no identity of its own, so a struct fits it well. It has to implement IEquatable of itself at the same time, because a struct with only Equals(object) is boxed by the default comparer, and that would bring the allocations back in another place.

I keep the comparison expression as it stands, including the direct calls on Name and Section. Switching to the static string comparison would quietly accept a null name where the present code throws, and that is a different result that nobody asks for. The hash method already skips null parts and needs no change. Equals(object) stays as a thin override that checks the type and forwards, so null and foreign objects still compare as unequal.

For a concrete case, take a group stored under section "Job" and name "Height", and a second param with the same settings named "HEIGHT". Today AddParamToGroup allocates a key, finds the group with ContainsKey, finds it again through the indexer, and appends the param. With TryGetValue there is one search and no key object, and the param lands in the same list. For the very first param of a group there are still two searches, one that misses and one that stores, so that case gains only the avoided key object; its key is copied into the table.

UpdateInvolvedParams has a different kind of waste. It walks the keys of the held table and looks every list up again, although the values are what it wants. Inside each list it goes backwards and calls RemoveAt, which shifts everything behind the removed element each time. Suppose another workflow holds A, B, C, D and this workflow's args contain A and B. Removing B moves C and D, then removing A moves C and D again: four moves to arrive at C, D. RemoveAll compacts in one pass, moves each survivor at most once, and leaves the same C, D in the same order. With a hundred held params whose first fifty match, that is fifty moves instead of two and a half thousand.

I considered turning the held lists into hash sets so that the cleanup could be a set operation. That would depend on how Param defines equality and hashing, and it would lose the order in which the params go back to RestoreParams. Keeping lists and asking args.ContainsParam exactly as now avoids both questions. One predicate serves all lists, so there is a single delegate for the call.

There is one subtle difference: RemoveAll asks about the params from front to back, whereas the loop asks from back to front. That only matters if ContainsParam has side effects; from its name it is probably a pure query, but it is worth a check. ValidateParams still runs before the test for a held list, so a workflow without one still gets its params updated and then returns.

RemoveInvolvedParams gets the same single-search treatment. The list is fetched first, the params are restored from it, and only then is the entry dropped, so the order of restore and removal holds. In RemoveParamFromGroup the membership test simply goes, since Remove on a dictionary does nothing for an absent key.

Tests should pin results and not speed. Two params whose names differ only in case, with equal settings, should still sync with each other, and one with different settings should stay out. Removing from a group that does not exist should be harmless. For held params, a case with matching entries at the start, middle and end of another workflow's list should show that exactly the others survive in order, and a workflow without a held list should leave the remaining lists untouched.

@@ -341,15 +341,15 @@
             // with each other by name alone.
             string section = (param.Settings == null) ? string.Empty : param.Settings.Section;
             WorkflowBasicParamKey k = new WorkflowBasicParamKey(section, param.Name);
-            if (!registeredGroupKeysWithParams.ContainsKey(k))
-            {
-                List<Param> l = new List<Param>();
+            List<Param> l;
+            if (!registeredGroupKeysWithParams.TryGetValue(k, out l))
+            {
+                l = new List<Param>();
                 l.Add(param);
                 registeredGroupKeysWithParams[k] = l;
             }
             else
             {
-                List<Param> l = registeredGroupKeysWithParams[k];
                 // A group keeps only params bound to the same settings object as its first member;
                 // a param with other settings is left out instead of opening a second list under
                 // the same key.
@@ -373,10 +373,8 @@
         {
             string _section = (param.Settings == null) ? string.Empty : param.Settings.Section;
             WorkflowBasicParamKey k = new WorkflowBasicParamKey(_section, param.Name);
-            if (!registeredGroupKeysWithParams.ContainsKey(k))
-                return;
             // Drops the whole group for this section and name, not just this param, so every param
-            // that shared the key leaves the group.
+            // that shared the key leaves the group. Does nothing when there is no such group.
             registeredGroupKeysWithParams.Remove(k);
         }
 
@@ -479,20 +477,15 @@
             // Params are updated even when the workflow has no held list; the held list and
             // cross-workflow cleanup need one.
             args.ValidateParams();
-            if (!workflowsWithInvolvedParams.ContainsKey(workflow))
-                return;
-            workflowsWithInvolvedParams.Remove(workflow);
+            if (!workflowsWithInvolvedParams.Remove(workflow))
+                return;
             // Params that this workflow's args contain are taken out of every other workflow's
-            // held list, so those workflows no longer restore them. Walking backwards keeps
-            // indices valid while removing.
-            foreach (IWorkflow otherWorkflow in workflowsWithInvolvedParams.Keys)
-            {
-                List<Param> params_ = workflowsWithInvolvedParams[otherWorkflow];
-                for (int i = params_.Count - 1; i >= 0; i--)
-                {
-                    if (args.ContainsParam(params_[i]))
-                        params_.RemoveAt(i);
-                }
+            // held list, so those workflows no longer restore them. Each list is compacted in
+            // one pass and the remaining params keep their order.
+            Predicate<Param> isInvolvedHere = heldParam => args.ContainsParam(heldParam);
+            foreach (List<Param> params_ in workflowsWithInvolvedParams.Values)
+            {
+                params_.RemoveAll(isInvolvedHere);
             }
         }
 
@@ -507,9 +500,9 @@
             if (args == null)
                 return;
 
-            if(!workflowsWithInvolvedParams.ContainsKey(workflow))
-                return;
-            List<Param> params_ = workflowsWithInvolvedParams[workflow];
+            List<Param> params_;
+            if (!workflowsWithInvolvedParams.TryGetValue(workflow, out params_))
+                return;
             // Params are restored from the held list before it is dropped, so the workflow's
             // earlier values come back once.
             args.RestoreParams(params_);
@@ -518,7 +511,11 @@
 
         #endregion
 
-        private class WorkflowBasicParamKey
+        /// <summary>
+        /// Key of a param group. A value type, because one is built for every group lookup and
+        /// most of them are not needed after the call.
+        /// </summary>
+        private struct WorkflowBasicParamKey : IEquatable<WorkflowBasicParamKey>
         {
             private readonly string name;
             private readonly string section;
@@ -545,13 +542,15 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                    return false;
-
-                WorkflowBasicParamKey other = obj as WorkflowBasicParamKey;
-                if (other == null)
-                    return false;
-
+                return obj is WorkflowBasicParamKey && Equals((WorkflowBasicParamKey)obj);
+            }
+
+            /// <summary>
+            /// Typed comparison with the same rule; dictionary lookups use it, so no key is
+            /// boxed.
+            /// </summary>
+            public bool Equals(WorkflowBasicParamKey other)
+            {
                 return Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase) &&
                     Section.Equals(other.Section, StringComparison.OrdinalIgnoreCase);
             }
